When loading the timeline notification settings fails, the screen is left with a Timeline group that is empty or only partly filled. Nothing on the view model says that the load went wrong, so the view cannot tell this from a complete list, and the user can only leave the screen and come back.

The view model should report a failed load, supply text for it, and let the user try again in place. Retrying should be possible only after a failure and never while a load is running. The single published group and the error reporting should stay as they are.

The weakness is in how a load ends. OnInitialized sets IsLoading, builds one group, and on an exception hands the error to Utilities.HandleException under the name "LoadSocialPushTypes". After that the success and failure paths merge: SocialTypeList receives a collection holding the group and IsLoading goes back to false. The comments there say so openly: the view always gets exactly one group, and it is empty when the table read itself failed.

Always publishing a group is reasonable, because the view never has to deal with a missing list. What is lost is the outcome. The catch block knows the load failed, but it only reports the exception and keeps nothing the view could bind to. A heading with no switches under it looks like a screen with nothing to configure, and a partly filled group is worse, because it looks complete.

Take the table read throwing. Under the present lines SocialTypeList ends up with one group of zero cells, IsLoading is false, and no other property differs from a good load. Under the new lines those two values are the same, but SocialTypesLoadFailed becomes true and RetryLoadCommand.CanExecute(null) returns true. If the user then retries and the read works, the flag drops to false at the start, a fresh list with every kind replaces the empty one, and the command can no longer execute.

Now take an exception that arrives while the third kind is being handled. The group already holds two cells and is published with those two, as the comment about cells added before the exception describes. I keep that, since throwing the two away is a separate decision, but the flag now marks the list as incomplete. The retry starts with a new group, so the two cells are not duplicated when the second attempt succeeds.

To run the load more than once I need it outside OnInitialized, which is an async void override tied to the start of the view model. Calling OnInitialized again would also repeat base.OnInitialized(), and I do not know that the base class tolerates that. So the body moves into a private LoadSocialTypes that returns a Task, and OnInitialized becomes the base call followed by awaiting it. The order the first load follows is unchanged: base first, then IsLoading, then the group.

I considered retrying automatically inside the catch block. That would hide a short hiccup, but it needs a guess about how many attempts and how long to wait, and a lasting fault would still end in the same silent empty group. I also considered filling the list with every kind shown as not blocked when the stored rows cannot be read. That would show switches in a state that may be false, so an honest failure is better than a plausible wrong answer.

The outcome needs its own property instead of being derived from an empty group. The two-cell case shows why: a count of zero misses partial failures. SocialTypesLoadFailed follows the same pattern as the SocialTypeList setter, with an early return when nothing changes and OnPropertyChanged otherwise. On a first load that succeeds, the flag goes from false to false, so it raises nothing and the view sees no additional notification.

The timing of the flag matters. It is cleared synchronously at the start of LoadSocialTypes, before anything is awaited, and the command is executable only while it is true. A quick second tap therefore finds CanExecute false and does nothing, and the same condition rules out a retry during the first load or after a success. I do not want a reload of a healthy list, because it would replace cell models the user may be operating at that moment.

At the other end the flag is set last, after IsLoading = false. If it were set earlier, a handler that reacted to it by starting a retry at once would set IsLoading to true, and the outgoing load would then switch it off under the new one. Setting it last means each load has finished with the shared state before another may begin. The local loadFailed carries the result from the catch block to that point.

For the command itself I use ICommand from the standard library with a small private nested class. The application may well have a general command helper, but I would have to check its name and behaviour, and this one needs only a condition and one action. Execute checks CanExecute again, since a caller may invoke it directly. It is async void because the interface demands it, and errors inside the load's try block are already caught and reported there.

The two new texts go through Translator.TranslateToDo, which the helper's name suggests is meant for wording that still awaits translation. The header comment has to change as well: it says OnInitialized reads the rows once, which stops being true when a retry can read them again. The comment on OnInitialized about errors being caught inside is reworded to point at the load.

Existing callers keep working. The constructor takes the same three arguments, the module registers the class under the same interface, and the tests wait for SocialTypeList to be non-null and then take its single group, which is still published on every path. I do not extend ISocialPushSettingsViewModel here. The view still has to bind the flag, the texts and the command, and it has to be checked whether its bindings go through the concrete object or the interface.

A test should use a data source whose first read throws and whose second succeeds. It should wait for SocialTypesLoadFailed, not for the list, because the flag is set after the list, and then assert one group with no cells, IsLoading false and an executable command. After executing it, the test should see a full single group, a false flag and a command that refuses to run. Two further cases are worth pinning: a second Execute while the retry is pending causes no additional read, and a clean first load never raises a change for the flag.

@@ -1,15 +1,18 @@
 /*
  * Backs the timeline notification settings screen. IsPushEnabled reads and writes the social
  * notifications flag straight through ISocialSettingsDataSource, so there is no local copy to keep
- * in sync. OnInitialized reads the stored DBSocialPushType rows once. It then builds a single
- * Timeline group with one cell model per type from SocialPushTypes, each marked blocked when a row
- * shares its ID. The finished group is published through SocialTypeList, with IsLoading set for
- * the length of the load.
+ * in sync. OnInitialized starts the first load. Each load reads the stored DBSocialPushType rows
+ * once. It then builds a single Timeline group with one cell model per type from SocialPushTypes,
+ * each marked blocked when a row shares its ID. The finished group is published through
+ * SocialTypeList, with IsLoading set for the length of the load. A load that ends in an error sets
+ * SocialTypesLoadFailed, and only then can RetryLoadCommand run the load again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -35,7 +38,9 @@
         private readonly IApplicationInfo _applicationInfo;
         private readonly ISqlDataSource _sqlDataSource;
         private readonly ISocialSettingsDataSource _socialSettings;
+        private readonly RetryLoadSocialTypesCommand _retryLoadCommand;
         private ObservableCollection<GroupingCollection<SocialPushTypeCellModel>> _socialTypeList;
+        private bool _socialTypesLoadFailed;
 
         public SocialPushSettingsViewModel(IApplicationInfo applicationInfo, ISqlDataSource sqlDataSource, ISocialSettingsDataSource socialSettings)
         {
@@ -43,6 +48,7 @@
             _applicationInfo = applicationInfo;
             _sqlDataSource = sqlDataSource;
             _socialSettings = socialSettings;
+            _retryLoadCommand = new RetryLoadSocialTypesCommand(this);
             Titlebar = new TitlebarViewModel(Translator.Translate("42826", "Timeline"), true, false);
         }
 
@@ -92,13 +98,51 @@
         }
 
         /// <summary>
+        /// True when the last load ended in an error, so the view can tell an empty or partly
+        /// filled list from a complete one. False while a load is running.
+        /// </summary>
+        public bool SocialTypesLoadFailed
+        {
+            get => _socialTypesLoadFailed;
+            private set
+            {
+                if (_socialTypesLoadFailed == value)
+                {
+                    return;
+                }
+
+                _socialTypesLoadFailed = value;
+                OnPropertyChanged();
+                _retryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string LoadFailedText => Translator.TranslateToDo("The timeline notifications could not be loaded completely.");
+
+        public string RetryLoadText => Translator.TranslateToDo("Try again");
+
+        /// <summary>
+        /// Loads the list again. Can be executed only while SocialTypesLoadFailed is true.
+        /// </summary>
+        public ICommand RetryLoadCommand => _retryLoadCommand;
+
+        /// <summary>
         /// An async void override, so nothing awaits it: the base initialisation runs first, and
-        /// load errors are caught and reported inside.
+        /// load errors are caught and reported inside LoadSocialTypes.
         /// </summary>
         protected override async void OnInitialized()
         {
             base.OnInitialized();
+            await LoadSocialTypes();
+        }
+
+        private async Task LoadSocialTypes()
+        {
             IsLoading = true;
+
+            // Cleared before the first await, so a second retry cannot start during this load.
+            SocialTypesLoadFailed = false;
+            var loadFailed = false;
 
             // Created before the try so that a failed load still publishes a list, holding
             // whatever cells were added before the exception.
@@ -124,6 +168,7 @@
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 await Utilities.HandleException(ex, null, "LoadSocialPushTypes");
             }
 
@@ -131,6 +176,38 @@
             // which is empty when the table read itself failed.
             SocialTypeList = new ObservableCollection<GroupingCollection<SocialPushTypeCellModel>> { group };
             IsLoading = false;
+
+            // Set last: it permits a retry, which must not overlap with the end of this load.
+            SocialTypesLoadFailed = loadFailed;
+        }
+
+        /// <summary>
+        /// Runs the load again after a failure and does nothing at any other time.
+        /// </summary>
+        private sealed class RetryLoadSocialTypesCommand : ICommand
+        {
+            private readonly SocialPushSettingsViewModel _owner;
+
+            public RetryLoadSocialTypesCommand(SocialPushSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.SocialTypesLoadFailed;
+
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                await _owner.LoadSocialTypes();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
